The check that the tool's host leaves out the compiler, execution and debug services gives one verdict for all three. When it fails, it does not say which service came back, and if the debug target is missing, the left-out services are not checked at all. Each expectation should be reported separately, with the service named, and an empty set of provided services must still fail.

TheToolsHostLeavesOutTheCompilerExecutionAndDebugServices collects the ProvidedInterface names of the host's envoy service factories and then makes two assertions. The first requires a name containing IDebugTarget. The second is a single Assert.DoesNotContain whose predicate joins CompilerService, IFunctionExecutionService and DebugService with "or". These are four separate facts about the composition, but the test can only report one failure. Because the IDebugTarget assertion comes first, its failure also stops the method before the exclusions are looked at.

I turn the exclusions into a theory with one InlineData row for each service, so the test runner shows the service in the name of the failing case. The IDebugTarget expectation becomes a fact of its own, TheToolsHostKeepsTheDebugTarget, because it says that something stays, not that something is left out. Three consecutive DoesNotContain calls in the old method would be shorter, but the first failure would still hide the ones after it. The theory keeps the existing method name and gains a string parameter, so a test filter on that name still selects the exclusions, though no longer the debug target check.

The split has one trap. Today the IDebugTarget assertion also protects the exclusions from passing on an empty list: if no factory carried the metadata, Assert.Contains would fail. On its own, DoesNotContain is satisfied by an empty list, so every row of the theory would pass without having examined anything. I therefore put Assert.NotEmpty before it in the theory. Both tests need the same list, so the query moves unchanged into a private helper, GetProvidedInterfaces, which still returns a List<string> and still treats a factory without ProvidedInterface as providing nothing.

Suppose the list holds one name containing IDebugTarget and one containing CompilerService. Under the present lines the single test fails on the joined predicate, which is the same for all three services. Under the new lines only the CompilerService case fails, while the other two cases and the debug target fact pass. Now suppose the list holds only names that match none of the four strings. The present test stops at the missing IDebugTarget and never evaluates the exclusions, whereas the new lines pass all three exclusion cases and fail only the debug target fact. With an empty list the present test fails, and all four new results fail too.

The searched strings and the substring comparison stay exactly as they are, so no check becomes looser. The query now runs once per case, four times in all instead of once. It only reads export metadata and never asks an export for its value, so repeating it should not create any service factory. The host comes from the class fixture and is shared by the cases, so the cost is probably small, and I see no reason to cache the list.

@@ -24,6 +24,13 @@
         {
             _host = toolHost.Host;
             _engine = new EngineTests(toolHost);
+        }
+
+        // The interfaces that the envoy service factories of the host say they provide; a factory that names none adds none.
+        private List<string> GetProvidedInterfaces()
+        {
+            return _host.CompositionContainer.GetExports<IEnvoyServiceFactory, IDictionary<string, object>>()
+                .SelectMany(export => export.Metadata.TryGetValue("ProvidedInterface", out var names) ? (IEnumerable<string>)names : new string[0]).ToList();
         }
 
         // An older project holding a VI, converted by the tool's run: the new project is made through the document manager,
@@ -75,17 +82,26 @@
         }
 
         // The tool's feature set keeps the compiler's services out of its host (it converts without compiling): no envoy
-        // service factory of the host provides the compiler, execution or debug services; the target's debug target (an
-        // IDebugTarget, which the filter doesn't name) stays.
+        // service factory of the host provides the compiler, execution or debug services. Each service is a case of its own,
+        // so that a failure names the one that came back.
+        [Theory]
+        [InlineData("NationalInstruments.Compiler.CompilerService")]
+        [InlineData("NationalInstruments.Compiler.IFunctionExecutionService")]
+        [InlineData("NationalInstruments.MocCommon.Execution.DebugService")]
+        public void TheToolsHostLeavesOutTheCompilerExecutionAndDebugServices(string service)
+        {
+            var provided = GetProvidedInterfaces();
+
+            // Were no interface found at all, every service would seem to be left out.
+            Assert.NotEmpty(provided);
+            Assert.DoesNotContain(provided, name => name.Contains(service));
+        }
+
+        // The target's debug target (an IDebugTarget, which the feature set's filter doesn't name) stays in the host.
         [Fact]
-        public void TheToolsHostLeavesOutTheCompilerExecutionAndDebugServices()
+        public void TheToolsHostKeepsTheDebugTarget()
         {
-            var provided = _host.CompositionContainer.GetExports<IEnvoyServiceFactory, IDictionary<string, object>>()
-                .SelectMany(export => export.Metadata.TryGetValue("ProvidedInterface", out var names) ? (IEnumerable<string>)names : new string[0]).ToList();
-
-            Assert.Contains(provided, name => name.Contains("NationalInstruments.ExecutionFramework.IDebugTarget"));
-            Assert.DoesNotContain(provided, name => name.Contains("NationalInstruments.Compiler.CompilerService") || name.Contains("NationalInstruments.Compiler.IFunctionExecutionService")
-                || name.Contains("NationalInstruments.MocCommon.Execution.DebugService"));
+            Assert.Contains(GetProvidedInterfaces(), name => name.Contains("NationalInstruments.ExecutionFramework.IDebugTarget"));
         }
     }
 }
